The type converter for FileItem accepts only plain strings as a source of its own. Code that already holds a FileInfo, or a URI pointing at a local file, is told the conversion is unsupported and has to work out the path text itself, which is easy to get wrong for escaped URIs. Please let both be converted directly, giving the same item as the matching full path would, and have the converter report both types as supported. URIs that do not refer to a file should still be refused, and string conversion must stay exactly as it is.

The converter has one source type of its own. CanConvertFrom answers true for typeof(string) and leaves every other type to the base converter, and ConvertFrom starts with value as string. A FileInfo or a Uri therefore leaves fileName null, the combined check on fileName and obj fails, and the value falls through to base.ConvertFrom, which throws NotSupportedException for both. Yet each of them identifies a file at least as precisely as a typed string does.

All that FileItemEditor.CreateInstance needs, besides the object, is a file name as a string. So the gap is purely one of getting from the incoming value to that name. I don't need a second creation route: if the name is worked out first, the existing check on fileName and obj and the existing call serve all three kinds of source. I put that step in a small private method, GetFileName, which returns null for anything it doesn't recognise. Null already means "hand it to the base converter" here, so unsupported values keep their present path.

Calling ToString on whatever arrives would be shorter, but wrong. For a FileInfo it may return the path as it was originally given, which can be relative, and for a Uri it gives URI text, not a path. FullName and LocalPath are the members that yield a real file name. I also prefer LocalPath to AbsolutePath, because the latter keeps percent escapes and forward slashes.

Take a Uri for file:///C:/docs/my%20plan.txt on Windows, with an IObject as the context's instance. At present value as string is null, so the call ends in NotSupportedException. With the change GetFileName returns C:\docs\my plan.txt, and CreateInstance receives exactly what it would have received had that path been passed as a string. Likewise a FileInfo built from plan.txt while the current directory is C:\docs fails today, and afterwards supplies C:\docs\plan.txt.

The Uri case needs some care. IsFile throws InvalidOperationException on a relative URI, so IsAbsoluteUri has to be tested before it; otherwise a relative one would surface a different exception from every other refused value. An http address is absolute but not a file, so it also yields null and ends in the base converter's NotSupportedException, just as now. I don't want to treat its path portion as a file name, since that would quietly point at something unrelated.

CanConvertFrom has to agree with ConvertFrom, so it answers true for FileInfo and Uri as well. It sees only the type, so it can't tell a file URI from a web one; a true answer for Uri means the type is understood, not that every value will succeed. That looseness already exists for strings, which are reported as convertible even though ConvertFrom refuses them when the instance is not an IObject. The same instance condition applies to the two new sources, because they go through the same check.

Strings must not shift at all. GetFileName tests for them first and returns the very same text, with no trimming, no resolving against a directory and no attempt to parse it as a URI. A string that happens to begin with file: is still passed on as typed. The null context check stays ahead of everything, so a missing context still gives ArgumentNullException whatever the value is. The comments that speak only of strings would become false, so they need rewording, and the value parameter's description should say what is accepted. FileInfo also calls for the System.IO import.

Tests should pin that CanConvertFrom is true for string, FileInfo and Uri, and that a FileInfo and an escaped file URI each give an item equivalent to the one from the corresponding full path string. They should also check that an http URI, a relative URI, and a FileInfo with a non-IObject instance all throw NotSupportedException. What CreateInstance does with a path that doesn't exist is its own affair and probably the same for all three sources, since it only ever sees the string.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 
 namespace Syritia.ObjectStore.Model
 {
@@ -18,9 +19,9 @@
 		/// <returns><see langword="true"/> if this converter can convert from the specified type, otherwise <see langword="false"/>.</returns>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			// Strings are the only source type added here; every other type follows the base
-			// converter's rules.
-			if (sourceType == typeof(string))
+			// Strings, FileInfo and Uri are the source types added here; every other type follows
+			// the base converter's rules. Whether a Uri refers to a file is only known in ConvertFrom.
+			if (sourceType == typeof(string) || sourceType == typeof(FileInfo) || sourceType == typeof(Uri))
 			{
 				return true;
 			}
@@ -49,7 +50,8 @@
 		/// </summary>
 		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
 		/// <param name="culture">The <see cref="CultureInfo"/> to use as the current culture.</param>
-		/// <param name="value">The value to convert.</param>
+		/// <param name="value">The value to convert: a file name, a <see cref="FileInfo"/> or a <see cref="Uri"/>
+		/// that refers to a file.</param>
 		/// <returns>An <see cref="object"/> that represents the converted value.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="context"/> is <see langword="null"/>.</exception>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -58,10 +60,10 @@
 			{
 				throw new ArgumentNullException("context");
 			}
-			// A string becomes a FileItem only when the edited instance is itself an IObject.
-			// Otherwise the base converter handles it, and for a string it throws
-			// NotSupportedException.
-			string fileName = value as string;
+			// A string, a FileInfo or a file URI becomes a FileItem only when the edited instance
+			// is itself an IObject. Otherwise the base converter handles it, and for these types
+			// it throws NotSupportedException.
+			string fileName = GetFileName(value);
 			IObject obj = context.Instance as IObject;
 
 			if (fileName != null && obj != null)
@@ -71,6 +73,36 @@
 			}
 
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Gets the file name that the given source value stands for.
+		/// </summary>
+		/// <param name="value">The value to convert.</param>
+		/// <returns>The file name, or <see langword="null"/> if the value does not refer to a file.</returns>
+		private static string GetFileName(object value)
+		{
+			// Text is passed on exactly as it was entered.
+			string text = value as string;
+			if (text != null)
+			{
+				return text;
+			}
+
+			FileInfo file = value as FileInfo;
+			if (file != null)
+			{
+				return file.FullName;
+			}
+
+			// IsFile throws for a relative URI, so that case is ruled out first.
+			Uri uri = value as Uri;
+			if (uri != null && uri.IsAbsoluteUri && uri.IsFile)
+			{
+				return uri.LocalPath;
+			}
+
+			return null;
 		}
 
 		/// <summary>
